On the score bar of the sworn mission tab, the number above each reward chest always has the same gold look, whether the chest is still out of reach, ready to claim or already claimed. Once a chest is claimed, nothing about its number shows that this goal is finished. Players should be able to read each chest's state from its number: one colour while locked, another when it can be claimed, and a muted one after claiming. The colours must follow every refresh of the data. Thresholds, chest sprites, glow and what opens on a click stay as they are.

Each chest label gets its look once, when the widgets are built: a white top and a gradient bottom of 255,195,0. The loop that applies fresh data to the chests handles the sprite and the glow effect but never touches the label's gradient. So the number keeps the colour it was born with, whatever happens to the chest beneath it. That is the whole cause: the state is already worked out in that loop, but the label has no part in it.

The loop already separates the three cases I need. A chest whose index is in data.reward_index is claimed; otherwise it is reached when i+1 is at most data.score/data.name_list.Count; anything else is locked. I set the label's gradientBottom in each of those branches, so sprite, glow and number come from the same decision. The alternative is to change the label's text, say by adding a word for the state, but that needs translated strings and more room above the chest. A colour needs neither, and the threshold number stays legible.

I change only the bottom of the gradient. The labels already have applyGradient on and a white top, so a different bottom colour is enough to tell the states apart while the outline and general style stay consistent. Locked keeps the existing 255,195,0, reached becomes pure green, and claimed becomes a mid grey of 150,150,150. I give the three colours names beside the lists, and the label creation uses the locked one too, so the look before any data arrives is the same as the locked look afterwards.

The reached test exists twice today, in opposite forms: openChest asks whether i+1 is greater than the quotient, and the drawing loop asks whether it is less than or equal. Now that a colour also promises the player that a chest can be claimed, I want that promise and the click to rest on one rule. Two small private methods, isChestClaimed and isChestReached, hold the two questions, and both places use them. Negating less-than-or-equal on whole numbers gives exactly greater-than, so isGet keeps its value for every input.

Take three names, a score of 7 and a reward_index holding only 0. The quotient is 7/3 = 2. Under the present lines chest 0 is open without a glow, chest 1 glows and chest 2 is dark, yet all three labels fade to the same gold. Under the new lines the labels fade to grey, green and gold in that order. A click passes isGet as true, false and true for the three chests, both before and after.

With two names and a score of 1, the quotient is 0, so no chest is reached, and with an empty reward_index all three labels stay gold, just as they look now. A subtler case is a claimed chest whose threshold is no longer met, for example three names, a score of 2 and index 0 in reward_index. The claimed check comes first, so its label is grey rather than gold, which matches the open sprite it already gets.

Refreshes matter because the window calls setData on this panel in more than one place. Every branch assigns the colour, the locked branch included, so a label cannot keep green or grey from an earlier reply. The sprite behaves differently: only the claimed branch sets spriteName, and I leave that alone since it is a separate question. I also keep the order of evaluation, with the claimed check before the division, in both the click handler and the loop, so no division happens for a claimed chest that did not happen before.

A test should pin down the three colours for the 7-point case, then feed a second reply with a lower score and an empty reward_index and expect gold on all three. It should also check the boundary: with three names, a score of 5 leaves the second chest locked and a score of 6 turns it green. Finally, it should confirm that isGet is false exactly for the chests whose label is green. The exact shades of green and grey still have to be checked by eye against the bar's background.

@@ -25,6 +25,10 @@
 	private List<UIAtlasSimpleBg> chestList = new List<UIAtlasSimpleBg>();
 	private List<UILabel> chestLabelList = new List<UILabel>();
 	private List<UIEffect> effectList = new List<UIEffect>();
+	// Bottom gradient colours of the chest threshold labels, one for each state a chest can be in.
+	private static readonly Color32 lockedLabelColor = new Color32(255,195,0,255);
+	private static readonly Color32 reachedLabelColor = new Color32(0,255,0,255);
+	private static readonly Color32 claimedLabelColor = new Color32(150,150,150,255);
 	public void init()
 	{
 		// When the player is not sworn, the returnSwornPanel notification sends the window back to
@@ -86,7 +90,8 @@
 			brotherLabel.effectStyle = UILabel.Effect.Outline;
 			brotherLabel.applyGradient = true;
 			brotherLabel.gradientTop = Color.white;
-			brotherLabel.gradientBottom = new Color32(255,195,0,255);
+			// Every label starts in the locked colour; setUIData recolours it once data exists.
+			brotherLabel.gradientBottom = lockedLabelColor;
 			chestLabelList.Add(brotherLabel);
 		}
 	}
@@ -100,12 +105,27 @@
 				// isGet is true when chest i was already claimed or is not yet reached; for
 				// example, 3 names and a score of 5 give 5/3 = 1, so chest 0 is reachable and
 				// chests 1 and 2 are not.
-				bool isGet = data.reward_index.Contains(i)||i+1>data.score/data.name_list.Count;
+				bool isGet = isChestClaimed(i)||!isChestReached(i);
 				// The first argument is the chest's score threshold, which is (i+1) times the
 				// member count.
 				SwornChestPreview.getInstance().showWindow((i+1)*data.name_list.Count,i,isGet);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the reward of the chest at this index has already been taken.
+	/// </summary>
+	private bool isChestClaimed(int index)
+	{
+		return data.reward_index.Contains(index);
+	}
+	/// <summary>
+	/// True when the score covers the chest's threshold, whether or not it was claimed.
+	/// </summary>
+	private bool isChestReached(int index)
+	{
+		return index+1<=data.score/data.name_list.Count;
 	}
 
 	private void setUIData()
@@ -134,18 +154,25 @@
 		{
 
 			// Claimed chests switch to the open sprite with no glow, unclaimed chests glow once
-			// score/count reaches i+1, and the rest stay dark.
-			if(data.reward_index.Contains(i))
+			// score/count reaches i+1, and the rest stay dark. Each branch also sets the label
+			// colour, so no label keeps the colour of an earlier reply.
+			if(isChestClaimed(i))
 			{
 				this.chestList[i].spriteName = "chest_open";
 				this.chestList[i].MakePixelPerfect();
 				this.effectList[i].gameObject.SetActive(false);
-			}
-			else if(i+1<=data.score/data.name_list.Count)
+				this.chestLabelList[i].gradientBottom = claimedLabelColor;
+			}
+			else if(isChestReached(i))
 			{
 				this.effectList[i].gameObject.SetActive(true);
-			}
-			else this.effectList[i].gameObject.SetActive(false);
+				this.chestLabelList[i].gradientBottom = reachedLabelColor;
+			}
+			else
+			{
+				this.effectList[i].gameObject.SetActive(false);
+				this.chestLabelList[i].gradientBottom = lockedLabelColor;
+			}
 		}
 	}
 
